Pressing Up or Down in the duration field does not adjust the duration; a digit can only be replaced or cleared. Plain Up and Down should raise or lower the digit at or after the caret by one, stopping at 9 and 0, with the caret staying on that digit so presses repeat. Read-only fields and modified arrows keep today's behaviour.

OnKeyDown currently treats only Backspace and Delete specially. Its first condition hands every other key to base.OnKeyDown, and the comment above it says outright that arrows keep their normal behaviour. In a one-line field of fixed digits, vertical caret movement is of little use, so Up and Down are free to do what people expect in a time field: nudge the value. With "01:30" and the caret at 3, Up today goes to the base handler, which probably moves the caret at most and leaves the text as it is.

I want the plain arrows caught before that condition and the digit stepped there. The target is the first digit at or after the start of the selection, so separators are skipped and the field keeps its length. The caret has to end on the changed digit rather than after it, otherwise a second press would alter its neighbour. SetText already takes a caret position, so passing the digit's own index is enough; any selection collapses to that point.

I considered carrying into the next digit, but that needs knowledge of which positions are minutes or seconds and where each unit rolls over, and nothing in this method holds that. Wrapping from 9 to 0 would make one press too many produce a big jump, so I clamp instead. For "01:30" with the caret at 2, before the colon, Up gives "01:40" with the caret at 3, and Down gives "01:20". For "09:30" with the caret at 1, Up leaves the text as "09:30".

A caret past the last digit finds nothing to step, so the key is swallowed and the text stays. Read-only fields and combinations such as Shift+Up still reach the base handler, and the comment about arrows must be narrowed. One thing still to check is whether a surrounding control relies on receiving Up or Down from this field, since the plain keys are now marked handled. Tests should pin both directions, the skipped separator, the stops at 0 and 9, two presses in a row on one digit, and a read-only field.

@@ -48,7 +48,13 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Other keys, such as arrows and Home, keep their normal behaviour.
+            if (!IsReadOnly && e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down)
+            {
+                e.Handled = true;
+                StepDigit(e.Key == Key.Up ? 1 : -1);
+                return;
+            }
+            // Other keys, such as Left, Right and Home, keep their normal behaviour.
             if (IsReadOnly || e.Key != Key.Back && e.Key != Key.Delete)
             {
                 base.OnKeyDown(e);
@@ -105,6 +111,25 @@
         }
 
         /// <summary>
+        /// Adds the step to the digit at or after the caret, stopping at 0 and 9 without a carry.
+        /// </summary>
+        private void StepDigit(int step)
+        {
+            string text = Text ?? "";
+            int index = Math.Min(SelectionStart, SelectionEnd);
+            while (index < text.Length && !char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            if (index < text.Length)
+            {
+                // The caret stays on the digit, so repeated presses keep changing the same one.
+                char digit = (char)Math.Clamp(text[index] + step, '0', '9');
+                SetText(text[..index] + digit + text[(index + 1)..], index);
+            }
+        }
+
+        /// <summary>
         /// Sets the text and places the caret, rather than leaving it at the end of the field.
         /// </summary>
         private void SetText(string text, int caret)
